The data store tests read the page's result fields after a fetch without always confirming that the fetch found a row. Several reads never check the status, and null flags are only ever checked when they should be true. So a value or a null flag left over from an earlier fetch would still pass. A flag that stays set once a NULL has been read would also pass. Every read of a result field should rest on a confirmed hit. Each null flag should be shown to clear again when a later row has a real value.

The tests drive the page's default data store by cursor number and then read the first element of a private result array through `Read<T>`. That pattern has a blind spot. The arrays are bound once and reused. A fetch that finds nothing leaves whatever the previous fetch wrote. A fetch that fills a value but fails to reset its null flag leaves the flag as it was. The assertions only look at the arrays, so they cannot tell a fresh value from a stale one unless the status is checked too.

Only some reads check the status today. In `SelectsWriteColumnsAndNullFlagsIntoBoundFields` the first cursor 6 fetch asserts status 0. The cursor 19 and cursor 26 fetches do not. In `NextAndPreviousGiveNeighboursThenNotFound` the hits on cursors 8 and 9 are read without a status check, and only the misses assert 101. In `InsertUpdateDeleteChangeTheTable` the read of "Otro" has no status check. The first read in `InitializeOpensThreeStoresAndEmptiesFields` has none either. In a fresh instance most of these would fail on the initialized default values anyway. Still, each test's meaning depends on the row having been found, and saying so explicitly costs one assertion.

The bigger gap is the null flags. `T000D8_n94BasDesc` is checked only for BasId 5, where it must be true. `T000D21_n98BasImpAnt` is checked only for the (1, 1, "ADM") row, whose BasImpAnt is NULL. Neither flag is ever shown to go back to false. A store that sets the flag on a NULL and never clears it passes every current test. The same goes for one that sets the flag unconditionally. That is exactly the behaviour these tests exist to rule out, because page code that trusts a stuck flag would treat a real amount as missing.

My fix is a small helper next to `Read<T>`. It executes a cursor and asserts that its status is 0, so any read that follows comes from that fetch. I will use it wherever a test then reads a field. I considered adding the status assertions inline after every execute. The file already repeats `pr.execute(n, new Object[] { ... })` many times, though, and a helper keeps each hit to a single line that says what it expects. The helper takes the same `Object[]` the tests already build, so the call sites keep their look. The misses stay as plain `pr.execute` followed by the existing 101 check, because there the status is the point.

The null flag cases reuse the seeded rows and need no new data. For cursor 6, I read BasId 5 first and keep its checks: BasDesc is "" and the flag is true. Then I read BasId 1 with the same cursor and require "Sueldo" with the flag false. Under the current lines, a store that left the flag true after BasId 5 gives no failure. Under the new lines the Assert.False on `T000D8_n94BasDesc` fails. For cursor 19, after the (1, 1, "ADM") row with BasImp 100.5 and the flag true, I fetch (1, 2, "ADM"). The seed gives that row BasImp 7 and BasImpAnt 6. So BasImp must read 7, BasImpAnt must read 6 and `T000D21_n98BasImpAnt` must be false.

Reading BasImpAnt itself needs its value array. I am using `T000D21_A98BasImpAnt`, following the A/n pairing seen in `T000D8_A94BasDesc` and `T000D8_n94BasDesc`. It is probably a decimal like `T000D21_A97BasImp`, since both are amounts in the same table, but that still has to be checked. If the name or the type were wrong, `Field` or the array cast would throw and the test would fail loudly rather than pass quietly. I am not asserting anything about the NULL BasVigenci on the second row. What a NULL date reads as is not something these lines pin down.

For cursor 26 the walk already asserts 101 past the end. I will also require status 0 after the initial execute and after the first `readNext`. That way the CarId 2 read is shown to come from a real second row, not from a fetch that quietly failed.

In the insert, update and delete test I read the row back right after the insert and require "Nuevo" on a confirmed hit. Today the insert is only checked indirectly, through the update that follows it. The read after the update gets the same found check before it compares "Otro". The comment about the update's parameter order stays true, since the argument order does not change.

Nothing is loosened. Every existing assertion stays, either as it is or folded into the helper's status check. The only replaced check is the explicit `Assert.Equal(0, pr.getStatus(6))`, and the helper performs the same comparison. The 101 checks for the misses on cursors 6, 8, 9 and 26 stay as they are. The fixture, the seeded rows and the reflection helpers are untouched.

What the tests should pin down afterwards is this. Every field read follows a fetch that reported status 0. Each null flag the file looks at is shown both set by a NULL row and cleared by a later non-null row through the same cursor. The second BasicoCargo row's amounts come back as 7 and 6.

@@ -50,12 +50,22 @@
       return ((T[]) Field(page, name))[0];
    }
 
+   /// <summary>
+   /// Executes a cursor that must find a row, so the fields read after it come from this fetch
+   /// and not from whatever an earlier fetch left in the bound arrays.
+   /// </summary>
+   void Fetch( int cursor , Object[] parms )
+   {
+      pr.execute(cursor, parms);
+      Assert.Equal(0, pr.getStatus(cursor));
+   }
+
    [Fact]
    public void InitializeOpensThreeStoresAndEmptiesFields( )
    {
       // The first two stores created have no cursors; only the third, pr_default, has all 29.
       Assert.Equal(new[] { 0, 0, 29 }, context.DataStores.Select(p => ((ICursor[]) Field(p, "cursors")).Length));
-      pr.execute(6, new Object[] { (short) 1 });
+      Fetch(6, new Object[] { (short) 1 });
       Assert.Equal("Sueldo", Read<string>("T000D8_A94BasDesc"));
       // A second initialize clears the result fields, so the earlier fetch reads as empty.
       page.initialize();
@@ -65,18 +75,27 @@
    [Fact]
    public void SelectsWriteColumnsAndNullFlagsIntoBoundFields( )
    {
-      pr.execute(6, new Object[] { (short) 5 });
-      Assert.Equal(0, pr.getStatus(6));
+      Fetch(6, new Object[] { (short) 5 });
       Assert.Equal("", Read<string>("T000D8_A94BasDesc"));
       Assert.True(Read<bool>("T000D8_n94BasDesc"));
-      pr.execute(19, new Object[] { (short) 1, (short) 1, "ADM" });
+      // A later row with a real BasDesc must clear the flag again, not keep it from the NULL row.
+      Fetch(6, new Object[] { (short) 1 });
+      Assert.Equal("Sueldo", Read<string>("T000D8_A94BasDesc"));
+      Assert.False(Read<bool>("T000D8_n94BasDesc"));
+      Fetch(19, new Object[] { (short) 1, (short) 1, "ADM" });
       Assert.Equal(100.5m, Read<decimal>("T000D21_A97BasImp"));
       Assert.True(Read<bool>("T000D21_n98BasImpAnt"));
       Assert.Equal(new DateTime(2026, 3, 31), Read<DateTime>("T000D21_A1411BasVigenci"));
+      // CarId 2's row has BasImpAnt 6, so the null flag set by the row above has to be reset.
+      Fetch(19, new Object[] { (short) 1, (short) 2, "ADM" });
+      Assert.Equal(7m, Read<decimal>("T000D21_A97BasImp"));
+      Assert.Equal(6m, Read<decimal>("T000D21_A98BasImpAnt"));
+      Assert.False(Read<bool>("T000D21_n98BasImpAnt"));
       // Cursor 26 walks BasId 1's rows by CarId: first 1, then 2, then status 101 past the end.
-      pr.execute(26, new Object[] { (short) 1 });
+      Fetch(26, new Object[] { (short) 1 });
       Assert.Equal(1, Read<short>("T000D28_A95CarId"));
       pr.readNext(26);
+      Assert.Equal(0, pr.getStatus(26));
       Assert.Equal(2, Read<short>("T000D28_A95CarId"));
       pr.readNext(26);
       Assert.Equal(101, pr.getStatus(26));
@@ -85,11 +104,11 @@
    [Fact]
    public void NextAndPreviousGiveNeighboursThenNotFound( )
    {
-      pr.execute(8, new Object[] { (short) 1 });
+      Fetch(8, new Object[] { (short) 1 });
       Assert.Equal(2, Read<short>("T000D10_A93BasId"));
       pr.execute(8, new Object[] { (short) 5 });
       Assert.Equal(101, pr.getStatus(8));
-      pr.execute(9, new Object[] { (short) 2 });
+      Fetch(9, new Object[] { (short) 2 });
       Assert.Equal(1, Read<short>("T000D11_A93BasId"));
       pr.execute(9, new Object[] { (short) 1 });
       Assert.Equal(101, pr.getStatus(9));
@@ -100,8 +119,10 @@
    {
       // The update takes the new BasDesc before the key, in the order of its placeholders.
       pr.execute(10, new Object[] { (short) 9, "Nuevo" });
+      Fetch(6, new Object[] { (short) 9 });
+      Assert.Equal("Nuevo", Read<string>("T000D8_A94BasDesc"));
       pr.execute(11, new Object[] { "Otro", (short) 9 });
-      pr.execute(6, new Object[] { (short) 9 });
+      Fetch(6, new Object[] { (short) 9 });
       Assert.Equal("Otro", Read<string>("T000D8_A94BasDesc"));
       pr.execute(12, new Object[] { (short) 9 });
       pr.execute(6, new Object[] { (short) 9 });
